The connection test activity is more tangled than its job needs. The output name "Connection Test Results" is typed out separately in Design and in Execute, so renaming it in one place would silently break the published data. The result of each test is also kept in a class field, which survives from one run to the next even though it is used only inside a single Execute call. Execute builds its output dictionary in several small steps as well. The activity should publish exactly the same output under exactly the same name, with less code and no leftover state.

Execute does six things today. It calls SetSettings, creates an empty Dictionary<string, object>, creates an ExecuteSQL, stores the result of TestConnection in the field connectionTest, and adds that field under the key "Connection Test Results" before publishing the dictionary. Design registers an output with the same literal "Connection Test Results". Nothing in the code ties those two strings together. Orchestrator matches published values to declared outputs by that name, so a typo or rename in only one of them would leave the declared output empty.

The connectionTest field is the second weakness. Its own doc comment says it keeps the last test result until the next Execute call replaces it. That retention has no purpose. The value is written and read inside the same call, and nothing else in the class reads it. Worse, if TestConnection throws, the field still holds the previous run's string, so the object carries stale state. A local variable removes the question.

The third weakness is small. The dictionary is declared near the top of Execute, long before there is anything to put in it, and it is filled later with a single Add. A collection initializer right at the Publish call says the same thing in one place and keeps the key next to the value it labels.

For the shared name I use a private const string, ConnectionTestResultsOutput. I use it in both AddOutput and the dictionary initializer. It is private on purpose. Tests and other callers only see what is published, never how the key is spelled inside the class. Making it public would invite coupling to a detail nobody outside needs.

I also considered removing the five mirrored fields (sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword) and reading settings directly in Execute. That would be an even larger simplification. However, SetSettings is public and exists only to fill those fields. Removing or hollowing it out could break anything that calls it, and the other activities probably follow the same pattern. So I leave SetSettings and its fields alone. I only correct its odd seven-space indentation so it lines up with the other members, which changes nothing about its behaviour.

Behaviour must stay identical. SetSettings still runs first, inside the request scope, as the existing comment requires. The ExecuteSQL object is still created just before TestConnection is called with the same five arguments in the same order. Publish still receives a dictionary with exactly one entry, keyed "Connection Test Results". The only ordering difference is that the dictionary is now built after the test rather than before it. Constructing an empty dictionary has no side effects, so this cannot be observed. The Execute doc comment about having no catch block stays true: an exception from SetSettings or TestConnection still escapes unchanged. A SqlException from a bad server therefore still surfaces to the caller, which the existing tests rely on.

Take a settings object whose server and database point at a reachable instance. Today Execute publishes one entry, "Connection Test Results" mapped to whatever string TestConnection returns, and the field connectionTest also keeps that string afterwards. After the change the published entry is the same key with the same string, and the object keeps nothing once Execute returns.

Now take a second run on the same instance with settings pointing at an unreachable server. Today TestConnection throws and nothing is published, but connectionTest still holds the first run's result. After the change the same exception propagates, nothing is published, and no stale value remains.

Design still never calls SetSettings, so designing the activity without a settings object still works. The header comment describing the single output "Connection Test Results" remains accurate, because the constant holds exactly that text, so no comment needs mending there. I do delete the doc comment that described the retained field, since the field itself goes away. I also add a short doc comment on the constant explaining why it exists, so nobody later reintroduces the literal in one of the two places.

The existing tests already pin down the important parts. One runs the activity with valid settings and inspects the response; the other expects a SqlException. A useful sharpening would assert that the published dictionary contains exactly one key, equal to "Connection Test Results", and that this matches the output name declared in Design. That would catch any future drift between the two, which is exactly what the constant now prevents in code.

@@ -15,6 +15,11 @@
         Description = "Test the Configured Connection to the target MSSQL Server and Database.")]
     public class TestMSSQLConnection : IActivity
     {
+        /// <summary>
+        /// Name of the single published output, shared by Design and Execute so the two cannot drift apart.
+        /// </summary>
+        private const string ConnectionTestResultsOutput = "Connection Test Results";
+
         eXtendedLogging settings;
 
         [ActivityConfiguration]
@@ -39,12 +44,8 @@
         bool sqlTrustedConnection = false;
         string sqlUserID = "";
         string sqlPassword = "";
-        /// <summary>
-        /// The field keeps the last test result until the next Execute call replaces it.
-        /// </summary>
-        string connectionTest = "";
 
-       public void SetSettings ()
+        public void SetSettings ()
         {
             sqlServer = settings.SQLServerName;
             sqlDB = settings.SQLServerDatabase;
@@ -60,7 +61,7 @@
         public void Design(IActivityDesigner designer)
         {
             // Publication
-            designer.AddOutput("Connection Test Results").WithDescription("Results of the Connection Test");
+            designer.AddOutput(ConnectionTestResultsOutput).WithDescription("Results of the Connection Test");
         }
 
         /// <summary>
@@ -72,20 +73,15 @@
             // This is required to run from within ActivityRequest Scope
             SetSettings();
 
-            // Create Dictionary
-            Dictionary<string, object> outputs = new Dictionary<string, object>();
-
-            // Create Execute SQL Object
+            // SQL Test Connection
             ExecuteSQL sql = new ExecuteSQL();
-
-            // SQL Test Connection
-            connectionTest = sql.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
-
-            // Update Dictionary
-            outputs.Add("Connection Test Results", connectionTest);
+            string connectionTest = sql.TestConnection(sqlServer, sqlDB, sqlTrustedConnection, sqlUserID, sqlPassword);
 
             // Create Publication
-            response.Publish(outputs);
+            response.Publish(new Dictionary<string, object>
+            {
+                { ConnectionTestResultsOutput, connectionTest }
+            });
         }
     }
 }
